A bid registration keeps its three stage flags as free text. A stage that has not happened may read as an empty string or as "0", so every screen that asks whether a stage is done, or how far a bid has got, must know both forms and repeat the comparison. The record should answer this itself: whether each stage is done, which stage is still open, and whether a later stage is marked done while an earlier one is not. It must only report. Stored values, existing properties and what they accept stay as they are.

The record holds _state_zgsc, _state_rwfs and _state_zbjg as three plain strings. The comment above them says outright that nothing in the class links one to another, and the setter of State_rwfs says that its yes/no meaning is kept only by callers. So the class stores the progress of a bid but cannot say anything about it. Whoever wants to know has to interpret the text.

That interpretation is less obvious than it looks, because "not done" has two spellings. The constructor gives every string string.Empty, so a fresh record has three empty flags. The code that registers bids writes "0" into these same flags as a starting value. Both forms mean that the stage has not happened, and nothing in the type warns a reader that the other form exists.

Take a record straight from the constructor. Today State_zgsc returns an empty string. A screen that tests for equality with "0" concludes that the stage is not in its initial state, and one that tests for inequality with "0" concludes that it is done. Both are wrong. With the new code IsZgscDone returns false for that record, GetCurrentStage returns BidStage.Zgsc and HasSkippedStage returns false.

Now take a record with "1" in State_zgsc, "0" in State_rwfs and "1" in State_zbjg. Today the three properties return exactly those strings and nothing points out that they disagree. Under the new code IsZgscDone is true, IsRwfsDone is false and IsZbjgDone is true. GetCurrentStage returns BidStage.Rwfs, the first stage still open, and HasSkippedStage returns true because the last stage is marked done ahead of it.

The rule for a single flag lives in one private helper, IsStateDone. Null, empty, blank and "0" count as not done; any other text counts as done. I prefer this to accepting only "1", because "0" is the value I know callers write, while the exact text for a finished stage is something I would be assuming. If some path uses a different mark for done, the looser rule still reads it correctly.

The looser rule has a cost. A flag that held a word such as "否" would read as done. Given that callers start the flags at "0", I think a word like that is unlikely, but the values in the saved data still have to be checked before any screen relies on the answer. If another negative form turns up, the helper is the only place that has to learn it.

I trim the text before judging it. The flags probably come from a database column, and a fixed-width column would hand back "0" followed by spaces, which a bare comparison would take for a finished stage. The trimming happens on a local copy, so the stored field keeps whatever it was given and the property returns it unchanged.

The obvious alternative is to turn the three flags into booleans or an enum. That would break every caller that assigns "0" to them, and probably the mapping to the stored columns as well. Normalising inside the setters is gentler but still wrong here: it would change what a caller reads back after assigning, and could make a loaded record look modified. Leaving the setters alone and adding a reading on top avoids both.

Enforcing the order in the setters is also tempting, since the order is now known to the class. I decide against it. A loader may fill the properties in any sequence, so a setter that refuses State_zbjg before State_zgsc could reject a perfectly good record halfway through loading. Reporting the inconsistency through HasSkippedStage lets a screen react to it without making old data unreadable.

The order itself is an inference. I take it from the way the three fields are declared: Zgsc, then Rwfs, then Zbjg. The summaries fit that reading, with a score upload coming before an approval. It is probably the real sequence of the work, but someone who knows the process should confirm it, because both GetCurrentStage and HasSkippedStage depend on it. The three single-stage answers do not.

I make the new members methods and not properties. A list bound to a grid may generate a column for every public property, and code that copies or serialises by property would pick up new ones too. Methods stay out of all that. They are virtual because the class keeps its public members virtual, probably so that the persistence layer can derive proxies from it, and a non-virtual public member might upset that.

The class is serializable, so I add no instance field. The "0" literal is a constant and the stage type is a nested enum, neither of which becomes part of a serialised record. Nothing is cached either: each call reads the current flags, so an answer cannot go stale after a caller assigns a new value. _pbState stays out of the calculation, since it describes the evaluation and I have no ground for ranking its values against the three stages.

Some comments have to follow. The field comment says nothing in the class links the flags, which stops being true once GetCurrentStage reads them in order, so it now limits that claim to the setters. The remark in the State_rwfs setter says the yes/no meaning is kept only by callers, and it now points to IsRwfsDone. The opening description gains a sentence saying that the stage methods only read.

A test should pin down the helper through the public methods: null, an empty string, "0" and "0" with trailing spaces give false, and "1" gives true, for each of the three flags so that no method reads the wrong field. Then the combinations matter. All open gives BidStage.Zgsc with nothing skipped, all done gives BidStage.Finished, and a first stage open with either later one done must report a skip. Finally, the three properties should return their original text, spaces included, after every method has been called.

@@ -4,7 +4,9 @@
  * manager's grade, three stage flags plus an evaluation state, and creator and update audit
  * fields. Each public virtual property reads and writes one private field with no checks or side
  * effects, so the flags change only when callers set them. The constructor gives every string
- * string.Empty and every DateTime the current local time. Equality and hashing use only the
+ * string.Empty and every DateTime the current local time. The stage methods only read the three
+ * stage flags: they tell which stages are done, which one is still open and whether one was
+ * skipped. Equality and hashing use only the
  * inherited _id.
  */
 using System;
@@ -29,7 +31,8 @@
         private string _operater;
         /// <summary>
         /// _state_zgsc, _state_rwfs, _state_zbjg and later _pbState are separate text fields.
-        /// Nothing in this class links one to another or enforces an order in which they are set.
+        /// The setters do not link one to another or enforce an order in which they are set. The
+        /// stage methods read the first three in the order declared here and leave _pbState out.
         /// </summary>
         private string _state_zgsc;
         private string _state_rwfs;
@@ -255,6 +258,14 @@
 		}
 
 		/// <summary>
+		/// Whether State_zgsc counts as yes; see IsStateDone for the rule.
+		/// </summary>
+		public virtual bool IsZgscDone() 
+		{
+		    return IsStateDone(_state_zgsc);
+		}
+
+		/// <summary>
 		/// 是否分数上传 tb
 		/// </summary>
 		public virtual string State_rwfs 
@@ -265,13 +276,21 @@
 		    }
 			set 
 			{
-			    // The setter stores any text, so the yes/no meaning in the summary above is kept
-			    // only by callers.
+			    // The setter stores any text unchanged; IsRwfsDone decides whether that text
+			    // counts as yes.
 			    _state_rwfs = value;
 			}
 		}
 
 		/// <summary>
+		/// Whether State_rwfs counts as yes; see IsStateDone for the rule.
+		/// </summary>
+		public virtual bool IsRwfsDone() 
+		{
+		    return IsStateDone(_state_rwfs);
+		}
+
+		/// <summary>
 		/// 是否审批经济分
 		/// </summary>
 		public virtual string State_zbjg 
@@ -284,6 +303,14 @@
 			{
 			    _state_zbjg = value;
 			}
+		}
+
+		/// <summary>
+		/// Whether State_zbjg counts as yes; see IsStateDone for the rule.
+		/// </summary>
+		public virtual bool IsZbjgDone() 
+		{
+		    return IsStateDone(_state_zbjg);
 		}
 
 		/// <summary>
@@ -475,6 +502,67 @@
 			    _pbState = value;
 			}
 		}
+        #endregion
+
+        #region 阶段判断
+        /// <summary>
+        /// The stages of one bid registration, in the order of the three state fields.
+        /// </summary>
+        public enum BidStage
+        {
+            /// <summary>State_zgsc is still open</summary>
+            Zgsc,
+            /// <summary>State_rwfs is still open</summary>
+            Rwfs,
+            /// <summary>State_zbjg is still open</summary>
+            Zbjg,
+            /// <summary>All three stages are done</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// The text callers store for a stage that has not happened yet.
+        /// </summary>
+        private const string StateNotDone = "0";
+
+        /// <summary>
+        /// Null, empty, blank and "0" count as not done; any other text counts as done.
+        /// </summary>
+        private static bool IsStateDone(string state)
+        {
+            if (state == null) return false;
+            // Only the local copy is trimmed; the stored text stays as it was given.
+            string text = state.Trim();
+            return (text.Length > 0) && (text != StateNotDone);
+        }
+
+        /// <summary>
+        /// Returns the first stage that is not done, or Finished when all three are.
+        /// </summary>
+        public virtual BidStage GetCurrentStage()
+        {
+            if (!IsZgscDone()) return BidStage.Zgsc;
+            if (!IsRwfsDone()) return BidStage.Rwfs;
+            if (!IsZbjgDone()) return BidStage.Zbjg;
+            return BidStage.Finished;
+        }
+
+        /// <summary>
+        /// Returns true when a later stage is done although an earlier one is still open.
+        /// </summary>
+        public virtual bool HasSkippedStage()
+        {
+            switch (GetCurrentStage())
+            {
+                case BidStage.Zgsc:
+                    return IsRwfsDone() || IsZbjgDone();
+                case BidStage.Rwfs:
+                    return IsZbjgDone();
+                default:
+                    // No stage follows Zbjg, so nothing can have been done ahead of it.
+                    return false;
+            }
+        }
         #endregion
 
         #region Equals and GetHashCode implementation
